The succession interpretation tree species mapping always overwrites the target's own id and the id of the interpretation it belongs to, in both directions. That makes it unusable for carrying species details onto a record that already has its own identity, for example under another interpretation. We want a way to map just currency, sequence number and species, leaving the target's two identifiers untouched. Existing users of the mapping must keep getting all five fields.

Both converters assign five fields unconditionally. DataTransferToDomain writes Currency, Id, SequenceNumber, Species and SuccessionInterpretationId, and DomainToDataTransfer does the same in reverse. Three of those describe the species entry, while the other two say which record it is and which interpretation owns it. A full copy wants all of them. Someone who wants only the descriptive part has to save the target's two ids beforehand and put them back afterwards, or repeat the field name translation by hand.

Say a transfer object holds CurrencyCode "C", SequenceNumber 2, TreeSpeciesCode "SX", entry guid A and interpretation guid B, and the domain object already has Id X and SuccessionInterpretationId Y. Today the domain object ends up with "C", 2, "SX", A and B, so X and Y are gone. With a mapping that leaves identifiers out, it ends up with "C", 2, "SX", X and Y. With an ordinarily constructed mapping it still gets A and B.

The choice has to live somewhere both converters can read it, because their signatures take two plain objects and leave no room for an option. A settable property would be the shortest route, but the base station's container binds IMapping to this class in singleton scope, so flipping a flag on that shared instance would alter every other mapping going through it. I therefore fix the choice at construction in a readonly field. The public parameterless constructor passes true, and a static WithoutIdentifiers method returns a separate instance with false. The constructor taking the bool stays private, so the container should have only the parameterless one to consider and the registration needs no attention.

I treat the two ids as one unit rather than offering a switch for each. Keeping the target's Id while taking the source's SuccessionInterpretationId would move an existing entry to another interpretation, which is a different operation and not what is asked for. Grouping them under one condition means Id is now assigned after SequenceNumber and Species instead of before them. The values come out the same as long as these are plain properties, which they probably are; a setter that depends on Id being set first would be worth a quick check.

Both directions have to honour the setting, since the comment on DomainToDataTransfer promises that the two methods cover the same fields. That promise still holds per instance, but the claim that a round trip keeps the ids is now true only when identifiers are mapped, so the comments on both methods need to say so. One limit for users: a brand new target mapped without identifiers keeps whatever ids it was created with, so the caller must supply them. Registering such an instance beside the normal one would also probably clash, as both offer the same type pairs, so it is meant for direct use.

Tests should pin down four cases: each direction with the default constructor copies all five fields, and each direction with WithoutIdentifiers copies the three descriptive fields while the target's two preset, distinct ids survive. Using different guids for the entry and the interpretation on both source and target matters, because otherwise a swapped or half-applied condition could pass unnoticed.

@@ -12,6 +12,29 @@
 {
     public class ScsnIntrprtnTreeSppMapping : ObjectMapping
     {
+        private readonly bool mapIdentifiers;
+
+        /// <summary>
+        /// Maps all five fields, the two identifiers included.
+        /// </summary>
+        public ScsnIntrprtnTreeSppMapping() : this(true)
+        {
+        }
+
+        private ScsnIntrprtnTreeSppMapping(bool mapIdentifiers)
+        {
+            this.mapIdentifiers = mapIdentifiers;
+        }
+
+        /// <summary>
+        /// Creates a mapping that carries only currency, sequence number and species, and leaves
+        /// both identifiers of the target as they are.
+        /// </summary>
+        public static ScsnIntrprtnTreeSppMapping WithoutIdentifiers()
+        {
+            return new ScsnIntrprtnTreeSppMapping(false);
+        }
+
         /// <summary>
         /// Rebuilt as a new dictionary each time the property is read.
         /// </summary>
@@ -22,35 +45,41 @@
             };
 
         /// <summary>
-        /// Writes five fields into the supplied domain object and translates the transfer names on
+        /// Writes the fields into the supplied domain object and translates the transfer names on
         /// the way: CurrencyCode becomes Currency, TreeSpeciesCode becomes Species, and the two
-        /// Guids become Id and SuccessionInterpretationId.
+        /// Guids become Id and SuccessionInterpretationId unless identifiers are left out.
         /// </summary>
         public void DataTransferToDomain(object dataTransfer, object domain)
         {
             SuccessionInterpretationTreeSpeciesDataTransfer scsnTreeSppDto = (SuccessionInterpretationTreeSpeciesDataTransfer)dataTransfer;
             SuccessionInterpretationTreeSpecies scsnTreeSpp = (SuccessionInterpretationTreeSpecies)domain;
             scsnTreeSpp.Currency = scsnTreeSppDto.CurrencyCode;
-            scsnTreeSpp.Id = scsnTreeSppDto.SuccessionInterpretationTreeSpeciesGuid;
             scsnTreeSpp.SequenceNumber = scsnTreeSppDto.SequenceNumber;
             scsnTreeSpp.Species = scsnTreeSppDto.TreeSpeciesCode;
-            scsnTreeSpp.SuccessionInterpretationId = scsnTreeSppDto.SuccessionInterpretationGuid;
+            if (mapIdentifiers)
+            {
+                scsnTreeSpp.Id = scsnTreeSppDto.SuccessionInterpretationTreeSpeciesGuid;
+                scsnTreeSpp.SuccessionInterpretationId = scsnTreeSppDto.SuccessionInterpretationGuid;
+            }
         }
 
         /// <summary>
-        /// Covers exactly the same five fields in reverse, so a round trip keeps SequenceNumber and
-        /// the ids intact. A property added to only one of the two methods would be lost on the
-        /// other leg.
+        /// Covers exactly the same fields in reverse, so a round trip keeps SequenceNumber intact,
+        /// and the ids too unless identifiers are left out. A property added to only one of the two
+        /// methods would be lost on the other leg.
         /// </summary>
         public void DomainToDataTransfer(object domain, object dataTransfer)
         {
             SuccessionInterpretationTreeSpecies scsnTreeSpp = (SuccessionInterpretationTreeSpecies)domain;
             SuccessionInterpretationTreeSpeciesDataTransfer scsnTreeSppDto = (SuccessionInterpretationTreeSpeciesDataTransfer)dataTransfer;
             scsnTreeSppDto.CurrencyCode = scsnTreeSpp.Currency;
-            scsnTreeSppDto.SuccessionInterpretationTreeSpeciesGuid = scsnTreeSpp.Id;
             scsnTreeSppDto.SequenceNumber = scsnTreeSpp.SequenceNumber;
             scsnTreeSppDto.TreeSpeciesCode = scsnTreeSpp.Species;
-            scsnTreeSppDto.SuccessionInterpretationGuid = scsnTreeSpp.SuccessionInterpretationId;
+            if (mapIdentifiers)
+            {
+                scsnTreeSppDto.SuccessionInterpretationTreeSpeciesGuid = scsnTreeSpp.Id;
+                scsnTreeSppDto.SuccessionInterpretationGuid = scsnTreeSpp.SuccessionInterpretationId;
+            }
         }
     }
 }
